The alien's grounding bookkeeping is written out twice. Leaving the ground happens both when a collision stays with no low contact and when a collision exits. Both places copy the same flag changes and the same one-time OnFall notification. The landing steps are also buried inside the contact loop. If either copy is tuned on its own, the two paths can quietly drift apart. I want each transition defined in one place, with behaviour unchanged.

Grounding state is handled inside the collision callbacks. In OnCollisionStay, while groundDetect is on, every contact is projected onto transform.up. The first contact whose height, divided by collid.radius, is under groundFactor counts as a landing. The landing runs OnLandig, but only when isPhysic was false. It then sets isPhysic, inGround, IsAirForce and inFall, switches the animation to Run, and returns. If no contact qualifies, the code falls through to the airborne steps. Those steps clear isPhysic, raise OnFall only if inFall was still false, and then set inFall. OnCollisionExit repeats exactly those three airborne steps, line for line, with only different indentation. So the rule "OnFall fires once per departure" lives in two copies. Anyone who adds to the fall path, for example an animation or another flag, has to remember both.

My plan is two private helpers. Land holds the landing sequence together with the comment explaining the isPhysic gate. BecomeAirborne holds the fall sequence. OnCollisionStay calls Land inside the loop and keeps its own return, because a helper cannot end the caller's loop. After the loop it calls BecomeAirborne. OnCollisionExit shrinks to a single call. I also considered making the exit path reuse OnCollisionStay in some way, or passing a flag into one shared method. Both would mix the contact test with the state change. Two plainly named transitions read better and match the two real states the alien moves between. The helpers go next to ReactiveGroundDetect, the other small state-flipping method.

Order matters in Land. OnLandig must still be checked against isPhysic before isPhysic is set to true. Otherwise the event would never fire. Likewise BecomeAirborne must test inFall before setting it. All of this stays private, so nothing outside the class changes. OnJump, OnLandig, OnFall and OnSwipDown are subscribed to from other components such as the cannonball trail and the ape destructor. They keep the same names and fire at the same moments. The transition bodies are moved, not rewritten, so no field or default changes.

Take an exit while inFall is false. Today isPhysic becomes false, OnFall fires once, and inFall becomes true. A second exit fires nothing, because inFall is already true. After the change, BecomeAirborne produces the same result for both exits. For landing, take a sphere of radius 0.5 with groundFactor 0.4. A contact whose height along transform.up is within 0.2 passes the test. If isPhysic was false, OnLandig fires once and the animation goes to Run. The next stay frame finds isPhysic true and stays silent. That holds before and after the change.

A test should pin three things. Two consecutive exits raise OnFall exactly once. A stay with only high contacts raises OnFall once, and a later exit does not raise it again. A landing after a fall raises OnLandig once, and repeated stays on the same ground do not.

@@ -164,36 +164,17 @@
 				dir = Vector3.Dot((contact.point - transform.position), transform.up) * transform.up;
 				if((dir.magnitude / collid.radius) < groundFactor)
 		    	{
-					// isPhysic is still false from the airborne state, so OnLandig fires only on
-					// the landing transition.
-					if(OnLandig != null && !isPhysic) 
-						OnLandig();
-
-			    	isPhysic = true;
-		            inGround = true;
-					IsAirForce = false;
-					inFall = false;
-					SetAnimation((int)AlienAnimState.Run);
+					Land();
 					return;
 		        }
 			}
-			isPhysic = false;
-			
-			if(OnFall != null && !inFall)
-				OnFall();
-			
-			inFall = true;
+			BecomeAirborne();
 		}
 	}
 
 	void OnCollisionExit(Collision _hit)
 	{
-        isPhysic = false;
-
-		if(OnFall != null && !inFall)
-			OnFall();
-
-        inFall = true;
+        BecomeAirborne();
     }
 
 	public void ResetAlien(Vector3 respawnPoint)
@@ -220,6 +201,31 @@
         groundDetect = true;
     }
 
+	void Land()
+	{
+		// isPhysic is still false from the airborne state, so OnLandig fires only on
+		// the landing transition.
+		if(OnLandig != null && !isPhysic)
+			OnLandig();
+
+		isPhysic = true;
+		inGround = true;
+		IsAirForce = false;
+		inFall = false;
+		SetAnimation((int)AlienAnimState.Run);
+	}
+
+	void BecomeAirborne()
+	{
+		isPhysic = false;
+
+		// inFall is still false only on the first departure, so OnFall fires once per fall.
+		if(OnFall != null && !inFall)
+			OnFall();
+
+		inFall = true;
+	}
+
 	public void SetAnimation(int id)
     {
         if(myAnim == null)
